Stray taps on the prompt title add up without limit, even from one dialog to the next, so a few accidental touches during a long payment can close it. Only five title taps in quick succession should close the prompt; isolated taps should be forgotten. Back presses stay as they are.

Title_Click adds one to _titleClickCount on every tap and compares the total with 5. Nothing in that handler looks at when the taps happen, and the comment on the field says that Hide does not reset it either, so a tap on one dialog still counts on the next. The five taps are evidently meant as a deliberate way out of a prompt that a single back press cannot close, but at present any five touches qualify, however far apart.

I want each tap to count only if it follows the previous one closely. Resetting the counter in Hide would stop the carry-over between dialogs, but taps spread over one long-lived prompt would still add up, so the time between taps is the better thing to judge. I measure the gap between neighbouring taps rather than the whole run, because that needs just one remembered timestamp. Two seconds is my choice: generous for someone tapping on purpose, short enough to drop stray touches. SystemClock.ElapsedRealtime suits this better than the wall clock, which can jump when the device time is corrected.

Take taps at 0, 60, 120, 180 and 240 seconds. Today the count runs 1, 2, 3, 4, 5 and reaches the limit on the last tap. With the gap check, each tap finds a 60-second gap, starts over, and the count is 1 every time. Five taps 300 ms apart give 1 to 5 both before and after, so the intended gesture still works.

A gap of exactly 2000 ms still counts, since only a longer one resets. The very first tap compares against a zero timestamp, which is harmless because the count is zero anyway. Quick taps that span two dialogs still carry over, so the field comment has to say that, and the header sentence about five title taps needs the same qualification. A test should pin down the slow sequence, the fast one, and a slow tap followed by five fast ones, which should reach the limit on the fifth fast tap.

@@ -3,7 +3,7 @@
  * Hide both run their work on the main thread. The first Show inflates the layout and wires the
  * buttons. Later calls only rewrite texts, icon, image, colours and buttons from the new
  * PromptParameters through UpdateDialog. Hide dismisses the dialog and drops it, so the next Show
- * builds a fresh one. Five back presses or five title taps close it.
+ * builds a fresh one. Five back presses, or five title taps in quick succession, close it.
  */
 using System;
 using System.Threading;
@@ -57,9 +57,20 @@
 		private ImageView _image;
 
 		/// <summary>
-		/// Not reset by Hide, so taps counted on one dialog carry over to the next.
+		/// Longest pause, in milliseconds, between two title taps that still count as one run.
+		/// </summary>
+		private const long MaxTitleClickGapMs = 2000;
+
+		/// <summary>
+		/// Not reset by Hide, so a run of quick taps carries over to the next dialog. A pause
+		/// longer than MaxTitleClickGapMs starts a new run.
 		/// </summary>
 		private int _titleClickCount;
+
+		/// <summary>
+		/// Time of the latest title tap, in milliseconds since boot.
+		/// </summary>
+		private long _lastTitleClickMs;
 
 		#endregion
 
@@ -203,6 +214,13 @@
 
 		private void Title_Click(object sender, System.EventArgs e)
 		{
+			var now = Android.OS.SystemClock.ElapsedRealtime();
+			if (now - _lastTitleClickMs > MaxTitleClickGapMs)
+			{
+				_titleClickCount = 0;
+			}
+			_lastTitleClickMs = now;
+
 			_titleClickCount++;
 			if (_titleClickCount >= 5)
             {
